The for-of state detail accepts any double for StartIndex and ChunkSize, including NaN, the infinities and negative numbers. None of these can be a position or a number of items, yet they are stored and marked dirty like good values, so the mistake surfaces far from the code that made it. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException naming the property, leaving its previous value and dirty state alone. Zero, fractional and large finite values must keep working, and the two properties must stay settable in either order.

Both setters do the same thing today: they write the incoming double into the backing field and then call MarkDirty with the property name. Nothing looks at the value in between. For ChunkSize this is even spelled out, since the comment in the setter says that nothing ties it to the start index and so any double is accepted. The first half of that sentence is sound. The second half does not follow from it.

The names settle what the numbers mean. StartIndex is a position and ChunkSize is a count of items. A position below zero or a count below zero describes nothing, and NaN or an infinity describes nothing either. The type double allows all of them, so the compiler gives no help, and a bad result from a division or a subtraction in calling code goes straight in.

Take a detail whose ChunkSize is 20 and assign -5. Under the present lines the field becomes -5, ChunkSize is marked dirty, and the assignment looks like a success. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message starts with "ChunkSize must be zero or greater.", the field still holds 20, and MarkDirty is not reached.

Take StartIndex at 40 and assign 0.0 / 0.0, which is NaN. Today the field becomes NaN and the property is marked dirty. After that, even comparing the property with itself gives false, so a caller checking what it has just set is misled. With the check in place the message starts with "StartIndex must be a finite number." and the property still reads 40.

NaN is why a single test for less than zero is not enough. Every ordered comparison with NaN is false, so such a test would let it through silently. Positive infinity would pass it as well. I therefore test for finite values first and for the sign second. Negative infinity fails both rules, and with this order it is reported as not finite, which is the more useful message.

I considered clamping instead, turning negatives and NaN into zero. That keeps the setters from ever throwing, but it swaps a wrong number for a plausible one: a chunk size of zero reads as an empty chunk, and the caller never learns that its arithmetic is off. Ignoring the bad value quietly has the same fault. Throwing at the assignment puts the failure on the line that caused it.

The check has to come before the field is written. If it came after, a caller that catches the exception would be left with the bad number in place, and if it came after MarkDirty the property would also be flagged as changed. With the check first, a refused value has no effect on that property at all, and I want the documentation on both properties to promise that.

Fractional values are a closer call. A start index of 2.5 is odd, but the properties are declared as double, and I have no ground in these lines for saying that no caller passes one. Rejecting fractions could break something that works, while rejecting NaN, infinities and negatives only stops values that cannot mean anything. So 2.5 stays accepted and is stored as given, without rounding. Large finite values stay accepted too, because I know of no natural upper limit here.

Zero has to pass for both: it is the first position, and it is the size of an empty chunk. Negative zero also passes, because it is not less than zero. I see no reason to normalise it, since it compares equal to zero, but a short remark beside the comparison keeps the next reader from wondering whether it was overlooked.

I do not want a rule that links the two properties. Each is set on its own, and a caller may set ChunkSize before StartIndex or the other way round. A cross-check would either depend on that order or need some later moment at which both are known, and neither setter offers one. The comment in the ChunkSize setter needs rewriting in that light: it should keep the point about independence and drop the claim that any double will do.

Since the rule is identical for both, it belongs in one private helper that takes the value and the property name, with the finite test in a second small helper. Writing the conditions out in each setter would invite them to drift apart. Passing the property name matters because the parameter of any setter is called value, so the exception's parameter name alone would not say which property was refused. The opening comment of the file should mention the rule too, as it is the summary people read first.

For callers, the signatures, the client names and the getters stay as they are, so the event args description that exposes this type through its Detail property still compiles and behaves the same for sensible numbers. The one visible difference is the exception. If some code fills these properties from data arriving from the client, it would now throw on a bad number as well; that is probably what one wants, but whether such a path exists and how it deals with exceptions still has to be checked. A related state description probably carries the same pair of numbers and may deserve the same rule, as a separate step.

A test should cover both properties with NaN, both infinities and -1, expecting ArgumentOutOfRangeException and a message containing the property name. It should set a good value beforehand and confirm that it survives the refusal, along with the dirty state if that can be observed from a test. It should also pin the accepted side: 0, 2.5 and double.MaxValue read back unchanged, and the two properties can be assigned in either order. The accepted cases matter as much as the refused ones, because they guard against someone tightening the rule by accident.

@@ -4,6 +4,9 @@
  * WebForOfStateEventArgs points its Detail entry at this type and registers it from its own
  * EnsureMetadata. Register fills the dictionary once, marks it seen, then adds the factory and the
  * metadata under WebForOfStateDetail.
+ * StartIndex is a position and ChunkSize is a count, so both setters refuse NaN, the infinities
+ * and negative values with an ArgumentOutOfRangeException. Zero and fractional values are
+ * accepted.
  */
 using System.Collections.Generic;
 using Infragistics.Win.Description;
@@ -92,6 +95,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the position at which the chunk starts. Zero is the first position.
+		/// </summary>
+		/// <remarks>
+		/// A refused value leaves the property as it was and does not mark it dirty.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or less than zero.
+		/// </exception>
 		[ClientName("startIndex")]
 		public double StartIndex
 		{
@@ -101,11 +113,22 @@
 			}
 			set
 			{
+				// Check first, so that a refused value neither reaches the field nor marks it dirty.
+				RequirePositionOrCount(value, "StartIndex");
 				this._startIndex = value;
 				this.MarkDirty("StartIndex");
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the number of items in the chunk. Zero stands for an empty chunk.
+		/// </summary>
+		/// <remarks>
+		/// A refused value leaves the property as it was and does not mark it dirty.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or less than zero.
+		/// </exception>
 		[ClientName("chunkSize")]
 		public double ChunkSize
 		{
@@ -115,10 +138,51 @@
 			}
 			set
 			{
+				// Nothing ties ChunkSize to the start index, so it is checked on its own and the two
+				// can be set in either order.
+				RequirePositionOrCount(value, "ChunkSize");
 				this._chunkSize = value;
-				// As with StartIndex, nothing ties ChunkSize to the start index, so any double is
-				// accepted.
 				this.MarkDirty("ChunkSize");
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Throws unless the value can stand for a position or a count of items.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		private static void RequirePositionOrCount(double value, string propertyName)
+		{
+			RequireFinite(value, propertyName);
+
+			// Negative zero is not less than zero, so it passes like zero does.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Throws for NaN and for both infinities. NaN needs a test of its own, because every
+		/// ordered comparison with it is false.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		private static void RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
 			}
 		}
 
